The file drop panel can only hold the files from the most recent drop, because each new file drop throws away what was listed before. A user who gathers files from several folders has to get them all into one drag. Let a host opt in, from code or XAML, to have later drops add to the list, without listing the same path twice. Panels that do not opt in must behave as they do today.

The drop handler reads the array of dropped paths and calls Items.Clear() before it looks at any of them. It then adds the full name of every path that passes File.Exists. The list can therefore never hold more than one drop's worth of files. If a user drops C:\a\one.txt and then C:\b\two.txt, Items ends up with only the second. A drop that contains nothing but a folder is harsher still: the list is cleared, the folder fails File.Exists, and the panel is left empty.

Replacing is a sensible default, and hosts probably rely on it, so the accumulating behaviour has to be opt-in. I make it a boolean dependency property, AppendDroppedFiles, with a default of false. The panel already exposes InternalDropPanel through GetValue and SetValue, and a dependency property can also be set from a style or a binding, which a plain field-backed property would not allow. I register it right beside its wrapper so the whole option reads in one place. A host could try to imitate this by saving the items and putting them back after each drop, but the clearing happens inside a private handler, so that would be clumsy.

With the option on, the clear is skipped and the two drops above leave both one.txt and two.txt, in the order they were dropped. With it off, the clear still runs first and the result is two.txt alone. Turning the option on or off does not touch the list by itself; it only matters at the next drop. A host that appends and wants to start afresh can clear Items itself.

Once the list survives between drops, repeats become a real case: dropping one.txt twice would list it twice. While appending, I therefore check Items for the full name before adding it. That comparison is ordinary string equality, so two spellings of one path that differ only in case count as different; dropped paths probably arrive with consistent casing, so I accept that. I apply the check only when appending, so that a replacing drop adds exactly what it adds now. A folder-only drop in append mode adds nothing and leaves the earlier files alone. The notification after the loop is still raised once per file drop, even if every path was already listed.

The comments that say each drop clears or replaces the list stop being true without qualification, so they need to mention the option. Tests should pin down that the default still replaces, that two appending drops keep both files in order, that a repeated path appears once, that a folder-only drop keeps the list when appending and empties it otherwise, and that switching the option back off makes the next drop replace again.

@@ -1,7 +1,8 @@
 /*
  * A templated items control whose item list is filled with the full paths of files dropped onto a
  * canvas in its template. OnApplyTemplate finds that canvas and subscribes to its Drop event. Each
- * file drop clears Items, adds the paths that exist as files, then raises PropertyChanged.
+ * file drop clears Items (unless AppendDroppedFiles is set), adds the paths that exist as files, then
+ * raises PropertyChanged.
  * ReferenceGUID is a plain nullable value kept beside this, and the RefreshBinding override does
  * nothing.
  */
@@ -30,6 +31,20 @@
             get { return (Canvas)GetValue(InternalCanvasProperty); }
             set { SetValue(InternalCanvasProperty, value); }
         }
+        public static readonly DependencyProperty AppendDroppedFilesProperty =
+            DependencyProperty.Register("AppendDroppedFiles", typeof(bool),
+             typeof(SELLARIOFileDropPanel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a file drop adds to the files already listed and skips paths that are in the
+        /// list. When false, the default, each file drop replaces the list. Changing the value does
+        /// not alter Items until the next drop.
+        /// </summary>
+        public bool AppendDroppedFiles
+        {
+            get { return (bool)GetValue(AppendDroppedFilesProperty); }
+            set { SetValue(AppendDroppedFilesProperty, value); }
+        }
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -53,15 +68,19 @@
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
                     string[] Files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    // Each drop replaces the previous list instead of adding to it. File.Exists
-                    // filters out directories and missing paths, so dropping one folder together
-                    // with one file leaves a single item.
-                    this.Items.Clear();
+                    // Each drop replaces the previous list, unless AppendDroppedFiles is set; then
+                    // the list is kept and paths already in it are skipped. File.Exists filters out
+                    // directories and missing paths, so dropping one folder together with one file
+                    // adds at most a single item.
+                    bool append = this.AppendDroppedFiles;
+                    if (!append)
+                        this.Items.Clear();
                     foreach (string file in Files)
                         if (System.IO.File.Exists(file))
                         {
                             FileInfo infos = new FileInfo(file);
-                            this.Items.Add(infos.FullName);
+                            if (!append || !this.Items.Contains(infos.FullName))
+                                this.Items.Add(infos.FullName);
                         }
                     // Raised once per file drop, even when no path passed the check. Listeners
                     // receive "Files added" as the property name.
